When the owner lifts the protection on the hidden backup vault, it does not stay lifted. The next automatic backup makes the vault ready again, and that hides the folder and puts the deletion guard back without asking. An owner who unlocked the vault to move it, tidy it or copy it elsewhere finds it hidden and guarded again minutes later. The owner's choice should last across backups and restarts until the owner asks for the protection back. There should also be a way to ask for that, and a way to tell which state the vault is in.

Today the vault has a single protecting step, `EnsureReady`, and a single releasing step, `Unlock`. `EnsureReady` creates the folder, sets the Hidden attribute and, on Windows, adds a rule that denies Delete to Everyone. `Unlock` clears the Hidden attribute and removes that same rule. Nothing records that an unlock happened. The vault's state is only what the file system shows at that moment.

The backup service builds a `BackupVault` and, probably on every run, asks it to get ready before it copies the second backup into `Folder`. Here is an example. The owner presses the unlock action in the host and `Unlock()` returns true, so the folder is visible and deletable. The next backup then calls `EnsureReady()`. It runs `dir.Attributes |= FileAttributes.Hidden` and `acl.AddAccessRule(DenyDelete())` again, and the folder is hidden and guarded once more. The class comment promises that the owner can lift both protections, but the lifting lasts only until the next backup. That is the gap.

The owner's choice has to survive the object. The host builds a fresh `BackupVault` every time its `Vault` property is read, and the backup service keeps its own instance, so a field on the object would not carry the choice from one to the other, let alone across restarts. The state has to live on disk next to the backups. The simplest record is a small marker file inside the vault itself. It moves with the folder, disappears if the folder is removed, and is read with a plain `File.Exists`, which never throws.

I considered reading the state back from the folder instead: treat the vault as unlocked when it is not hidden or has no deny rule. That cannot tell a deliberate unlock apart from a folder that was just created, or one whose attributes were reset by a copy. It would also need ACL inspection that only works on Windows, while the hidden flag alone is too weak a signal. An explicit marker states the intent and works the same on every platform.

Here is the shape of the work. A private constant names the marker. The hiding and guarding move out of `EnsureReady` into a private `Protect(DirectoryInfo)` helper, so the same code protects the vault whether it is being readied or being locked on purpose. `EnsureReady` still creates the folder, because the backup copy needs it either way. Before it protects, it checks `IsUnlocked`, and if the owner has unlocked the vault it returns the path and leaves the folder as it is. `Unlock` lifts the protections as before and then writes the marker, with the current time in round-trip format, which is handy when someone looks inside. A new `Lock()` deletes the marker and runs `Protect`. A read-only `IsUnlocked` property reports the state so the host can show it. The header comment gets one more clause: the protections stay lifted until the owner puts them back.

`Lock()` follows the rules of `Unlock()`. When there is no `Folder`, or the directory does not exist, it returns false instead of creating anything. Failures are logged through `_log` and turn into false, never an exception, which keeps the promise that problems are logged and not thrown. `File.Delete` on a missing marker is harmless, so locking a vault that was never unlocked simply protects it again and returns true.

The order inside `Unlock` matters. The protections come off first and the marker is written last. If the marker cannot be written, the catch logs "could not be unlocked" and returns false. The folder is left visible and unguarded, but without the marker, so the next backup protects it again. Reporting false is honest, because the unlock the owner asked for, one that lasts, did not happen. Writing the marker is not blocked by the deny rule, because that rule denies Delete on the folder itself and, with `InheritanceFlags.None`, says nothing about files inside it. The same reasoning lets `Lock` delete the marker while the guard is still in place from some earlier state.

The marker must not show up as a backup. `Snapshots()` lists files through `StorageNames.Files` with `StorageNames.BackupGlobs`, and those globs probably match only backup extensions such as `.anedsave`, so a file named `.unlocked` is left out. That still has to be checked against the glob list. If it matched, the restore list would show a bogus entry.

For callers nothing else moves. The constructor and `Folder` are untouched, so the vault path is still the parent of the books folder joined with `Vault`. `EnsureReady` still returns the path or null. `Unlock` still returns false for a folder that does not exist and true after a successful unlock. The existing test that unlocks a missing vault and then a populated one keeps passing. After its second `Unlock` the vault also holds the marker, which nothing in that test reads.

Take two inputs. First, a vault that was never unlocked. Today `EnsureReady()` returns the path and the folder is hidden and guarded, and with the new lines it does exactly the same, since `IsUnlocked` is false. Second, the vault after `Unlock()` returned true. Today the next `EnsureReady()` hides and guards it again. With the new lines `IsUnlocked` is true, `EnsureReady()` returns the same path and the folder stays visible and deletable until `Lock()` is called. After that, `IsUnlocked` is false and the folder is hidden again.

A test should pin down several cases. After `Unlock()`, `IsUnlocked` is true and `EnsureReady()` leaves the Hidden attribute clear. After `Lock()`, `IsUnlocked` is false and the attribute is set again. `Lock()` on a vault whose folder does not exist returns false and does not create it. `Snapshots()` does not include the marker file after an unlock. On Windows it is also worth checking that the deny rule is absent after `EnsureReady()` on an unlocked vault and present after `Lock()`.

@@ -2,8 +2,9 @@
  * The protected folder that keeps a second copy of every backup: a hidden Vault folder beside the
  * books folder. On Windows the folder itself is also protected from deletion by anyone (the files
  * inside can still be replaced and pruned), so a careless clean-up of the books folder does not
- * take the backups with it. The owner can lift both protections. Every problem is logged, never
- * thrown, because a backup must not fail for want of its second copy.
+ * take the backups with it. The owner can lift both protections, and they stay lifted across later
+ * backups until the owner puts them back. Every problem is logged, never thrown, because a backup
+ * must not fail for want of its second copy.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -13,6 +14,9 @@
 public sealed class BackupVault
 {
     private const string FolderName = "Vault";
+
+    /// <summary>Left inside the vault while its owner wants it unprotected.</summary>
+    private const string UnlockedMarker = ".unlocked";
 
     private readonly Action<string> _log;
 
@@ -34,20 +38,21 @@
     /// <summary>Where the vault is, or null when no folder can be named for it.</summary>
     public string? Folder { get; }
 
-    /// <summary>Creates and protects the vault; its path, or null with the reason logged.</summary>
+    /// <summary>Whether the owner has lifted the protections and not yet put them back.</summary>
+    public bool IsUnlocked => Folder is not null && File.Exists(Path.Combine(Folder, UnlockedMarker));
+
+    /// <summary>
+    /// Creates the vault and protects it, unless its owner has unlocked it; its path, or null with
+    /// the reason logged.
+    /// </summary>
     public string? EnsureReady()
     {
         if (Folder is null) { _log("no folder can be named for the protected backups"); return null; }
         try
         {
             var dir = Directory.CreateDirectory(Folder);
-            dir.Attributes |= FileAttributes.Hidden;
-            if (OperatingSystem.IsWindows())
-            {
-                var acl = dir.GetAccessControl();
-                acl.AddAccessRule(DenyDelete());
-                dir.SetAccessControl(acl);
-            }
+            if (IsUnlocked) return Folder;
+            Protect(dir);
             return Folder;
         }
         catch (Exception ex)
@@ -67,7 +72,10 @@
         return all;
     }
 
-    /// <summary>Unhides the vault and lifts the deletion guard; whether that worked.</summary>
+    /// <summary>
+    /// Unhides the vault and lifts the deletion guard until <see cref="Lock"/> is called; whether
+    /// that worked.
+    /// </summary>
     public bool Unlock()
     {
         if (Folder is null || !Directory.Exists(Folder)) return false;
@@ -81,6 +89,7 @@
                 acl.RemoveAccessRule(DenyDelete());
                 dir.SetAccessControl(acl);
             }
+            File.WriteAllText(Path.Combine(Folder, UnlockedMarker), DateTime.Now.ToString("o"));
             return true;
         }
         catch (Exception ex)
@@ -90,6 +99,35 @@
         }
     }
 
+    /// <summary>Hides the vault and puts the deletion guard back after an unlock; whether that worked.</summary>
+    public bool Lock()
+    {
+        if (Folder is null || !Directory.Exists(Folder)) return false;
+        try
+        {
+            File.Delete(Path.Combine(Folder, UnlockedMarker));
+            Protect(new DirectoryInfo(Folder));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log("the protected backup folder could not be locked: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Hides the folder and, on Windows, guards it against deletion.</summary>
+    private static void Protect(DirectoryInfo dir)
+    {
+        dir.Attributes |= FileAttributes.Hidden;
+        if (OperatingSystem.IsWindows())
+        {
+            var acl = dir.GetAccessControl();
+            acl.AddAccessRule(DenyDelete());
+            dir.SetAccessControl(acl);
+        }
+    }
+
     /// <summary>Everyone is denied deleting the folder itself; nothing is inherited by its files.</summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static FileSystemAccessRule DenyDelete()
